In cycle mode, scrolling the building panel jumps from one cycle button straight to the next, and only the first production cycle of the chosen resource appears. If a resource has several cycles, the player cannot reach the others.

Scrolling should go through every cycle of the chosen resource before moving to the next button. Scrolling back onto an earlier button should land on its last cycle. The arrows should stay visible while there is anything left in that direction. Choosing a button directly still starts at its first cycle, the page number still shows the button's number, and standard paging stays as it is.

In cycle mode the panel has two levels of position. currentButtonIndex says which overlay button is chosen, and currentCycleIndex says which entry of currentCycles is meant for that button's resource. The second level exists only on paper: its own comment says every path sets it back to 0, and both scroll handlers do exactly that before calling SetCyclesBuilding. The player therefore only ever sees entry 0 of the list.

The list type already allows several cycles for one resource. The code that opens the panel on a given building also loops over CurrentCycles by index after selecting a button, so the rest of the program expects more than one entry. How often a resource really has two or more depends on the scenario data, which I still have to check. Whenever it happens, the extra cycles cannot be reached by scrolling.

The worst case is a single active button whose resource has two cycles. Today onScrollUp compares currentButtonIndex 0 with GetActiveButttonsCount() - 1, which is also 0, and returns at once. setUpDown makes the same comparison and hides the down arrow. The panel tells the player there is nothing more, although a second cycle is sitting in the list.

With the new behaviour the same input works out differently. currentCycleIndex is 0 and currentCycles.Count - 1 is 1, so the first half of the end condition is false and the down arrow stays on. One step toward the end sets currentCycleIndex to 1 without touching the button. Now both halves hold, the down arrow goes away, and the up arrow appears because currentCycleIndex is above 0.

A longer example shows the order. Take three active buttons whose resources have two, one and three cycles. At present there are three stops, one per button. Afterwards there are six: both cycles of the first button, the single cycle of the second, then the three of the third. Going back walks the same six in reverse, so no stop appears in one direction only.

That symmetry is why the backward step needs care. If stepping back from the second button simply called SetCyclesBuilding(0), it would land on the first cycle of the first button and skip its second one. The player would see different content depending on the direction of the wheel. So a backward step that crosses a button boundary has to open the earlier button at its last cycle.

The last cycle can only be known once the overlay has switched, because updateCurrentCycles reads the overlay's chosen resource. I therefore keep the existing order: select the button, refresh currentCycles, and only then move currentCycleIndex to the end if asked. Setting it after SelectCycleByIndex also means that nothing the overlay does during selection can overwrite the choice with an earlier value. The arrows are refreshed after that point, so they see the final position.

SetCyclesBuilding is public and other code passes it a button index, so its signature and meaning stay. It becomes a thin call into a private method that takes one more argument telling it whether to start from the last cycle, and it always passes false. A caller that selects a button still gets that button's first cycle. Adding an optional parameter to the public method would work too, but it would expose a detail that only the backward scroll needs.

Another way would be to flatten all cycles of all resources into one list and page through it with a single index. That would turn the page number into a running count and require asking for the cycles of resources that are not selected, while the overlay would still need a button index. Keeping the two levels fits the state the class already has, so I only have to use currentCycleIndex properly.

The page text stays tied to the button. Moving between buttons writes buttonIndex + 1 as before, and a step within one resource leaves the text alone. Two cycles of the same resource thus share a number. I accept that, since the number has always matched the overlay's buttons in this mode, and the arrows already tell the player that more is available.

Separating the modes also cleans up the handlers. Today they check only the index of the active mode but then move both indexes, so paging in standard mode drags currentButtonIndex along for no purpose. With cycle mode handled first and returning early, standard mode moves scrollIndex alone. Its guards keep the same expressions, and it still sets the page number, refreshes the arrows and refills the slots in the same order. The drift of currentButtonIndex was never meaningful, because selecting a cycle button assigns it outright.

An empty cycle list needs no special branch but deserves a look. With a count of 0, the test for a further cycle is 0 < -1, which is false, so a forward step goes on to the next button as it does now. When stepping back onto such a button, Math.Max(0, currentCycles.Count - 1) gives 0 rather than -1, which is the same index used for it today. The end condition is 0 >= -1, so the arrow then depends on the buttons alone.

The arrows and the steps must agree, otherwise an arrow could be shown that does nothing. In setUpDown the end is reached only when both the cycle index and the button index are at their last value, and the start only when both are at 0 or below. Those are exactly the cases where neither branch of the stepping methods applies. setUpDown may also run before the cycles for a new building list are fetched, so the arrows could be briefly out of date; the category change that probably follows selects a button and refreshes them again.

A test should pin the visiting order for buttons with two, one and three cycles in both directions, including the landing on the last cycle when going back. It should check both arrows at the first stop, at a middle stop and at the final one, and cover a single button with two cycles, which is completely stuck today. A resource with no cycles should be scrolled over without an exception. Finally, calling SetCyclesBuilding directly after scrolling deep into a resource should return to that button's first cycle, and standard paging should visit the same pages as before.

@@ -4,8 +4,9 @@
  * buildings of the chosen cycle. setBuildings loads a new list: it resets paging, passes the list
  * to the cycles manager, fills the visual buttons, marks locked and newly researched entries, and
  * rebuilds the overlay's cycle buttons. scrollIndex drives paging in standard mode and
- * currentButtonIndex drives it in cycle mode; the scroll handlers move both, and setUpDown shows
- * or hides the arrows according to the active mode. Category buttons come from the categories of
+ * currentButtonIndex together with currentCycleIndex drives it in cycle mode; the scroll handlers
+ * move only the position of the active mode, and setUpDown shows or hides the arrows to match.
+ * Category buttons come from the categories of
  * the buildings, and the scroll wheel listener is attached in showPanel and detached in hidePanel.
  */
 using System;
@@ -382,9 +383,11 @@
 		}
 		else
 		{
-			// In cycle mode the range is the overlay's active cycle buttons, from 0 to
-			// GetActiveButttonsCount() - 1.
-			if (currentButtonIndex >= extendedOverlay.GetActiveButttonsCount() - 1)
+			// In cycle mode the end is the last cycle of the last active cycle button, and the
+			// start is the first cycle of button 0. showNextCycle and showPreviousCycle use the
+			// same limits.
+			if (currentCycleIndex >= currentCycles.Count - 1 &&
+			    currentButtonIndex >= extendedOverlay.GetActiveButttonsCount() - 1)
 			{
 				downImage.sprite = downEnd;
 				downImage.enabled = false;
@@ -395,7 +398,7 @@
 				downImage.enabled = true;
 			}
 
-			if (currentButtonIndex <= 0)
+			if (currentCycleIndex <= 0 && currentButtonIndex <= 0)
 			{
 				upImage.sprite = upEnd;
 				upImage.enabled = false;
@@ -439,40 +442,26 @@
 
 
 	/// <summary>
-	/// Wheel up calls this, and it moves toward the start. The guard checks only the index of the
-	/// active mode, but both indexes are decremented. In cycle mode SetCyclesBuilding then resets
-	/// scrollIndex to 0 and the page text ends up as currentButtonIndex + 1.
+	/// Wheel up calls this, and it moves toward the start. Cycle mode steps through the cycles of
+	/// the chosen resource and then the cycle buttons; standard mode moves scrollIndex by one page.
 	/// </summary>
 	public void onScrollDown()
 	{
 		if (cyclePanelOn)
 		{
-			if (currentButtonIndex <= 0)
-			{
-				return;
-			}
-		}
-		else if(scrollIndex <= 0)
-		{
+			showPreviousCycle();
 			return;
 		}
 
+		if (scrollIndex <= 0)
+		{
+			return;
+		}
+
 		scrollIndex--;
-		currentButtonIndex--;
-		// This shows the page number in standard mode; in cycle mode the call below overwrites it.
 		setPageeNumberFromIndex(scrollIndex);
 		setUpDown();
-		if (cyclePanelOn)
-		{
-			currentCycleIndex = 0;
-			SetCyclesBuilding(currentButtonIndex);
-			setPageeNumberFromIndex(currentButtonIndex);
-
-		}
-		else
-		{
-			setStandardBuildingsForCurrent();
-		}
+		setStandardBuildingsForCurrent();
 	}
 
 	private bool isFirstPage()
@@ -493,29 +482,18 @@
 	{
 		if (cyclePanelOn)
 		{
-			if (currentButtonIndex >= extendedOverlay.GetActiveButttonsCount() - 1)
-			{
-				return;
-			}
-		}
-		else if (scrollIndex >= (float) currentBuildings.Count / maxBuildings - 1f)
-		{
+			showNextCycle();
 			return;
 		}
+
+		if (scrollIndex >= (float) currentBuildings.Count / maxBuildings - 1f)
+		{
+			return;
+		}
 		scrollIndex++;
-		currentButtonIndex++;
 		setPageeNumberFromIndex(scrollIndex);
 		setUpDown();
-		if (cyclePanelOn)
-		{
-			currentCycleIndex = 0;
-			SetCyclesBuilding(currentButtonIndex);
-			setPageeNumberFromIndex(currentButtonIndex);
-		}
-		else
-		{
-			setStandardBuildingsForCurrent();
-		}
+		setStandardBuildingsForCurrent();
 	}
 
 	private void setStandardBuildingsForCurrent()
@@ -963,10 +941,49 @@
 	/// </summary>
 	private int currentButtonIndex;
 	/// <summary>
-	/// Index into currentCycles; every path shown sets it back to 0.
+	/// Index into currentCycles; the scroll handlers step it within the chosen resource, and
+	/// setBuildings and SetCyclesBuilding set it back to 0.
 	/// </summary>
 	private int currentCycleIndex;
 	public void SetCyclesBuilding(int buttonIndex)
+	{
+		selectCycleButton(buttonIndex, false);
+	}
+
+	private void showPreviousCycle()
+	{
+		if (currentCycleIndex > 0)
+		{
+			showCycleOfChosenResource(currentCycleIndex - 1);
+		}
+		else if (currentButtonIndex > 0)
+		{
+			// Lands on the last cycle, so scrolling back visits the same stops as scrolling on.
+			selectCycleButton(currentButtonIndex - 1, true);
+		}
+	}
+
+	private void showNextCycle()
+	{
+		if (currentCycleIndex < currentCycles.Count - 1)
+		{
+			showCycleOfChosenResource(currentCycleIndex + 1);
+		}
+		else if (currentButtonIndex < extendedOverlay.GetActiveButttonsCount() - 1)
+		{
+			selectCycleButton(currentButtonIndex + 1, false);
+		}
+	}
+
+	private void showCycleOfChosenResource(int cycleIndex)
+	{
+		// The button does not change here, so the page text keeps the button's number.
+		currentCycleIndex = cycleIndex;
+		setUpDown();
+		setBuildingsFromCycle(currentCycleIndex);
+	}
+
+	private void selectCycleButton(int buttonIndex, bool startFromLastCycle)
 	{
 		currentButtonIndex = buttonIndex;
 		currentCycleIndex = 0;
@@ -974,10 +991,14 @@
 		setPageeNumberFromIndex(currentCycleIndex);
 		// The overlay button is selected before updateCurrentCycles because that method reads the
 		// overlay's chosen resource. Afterwards the arrows are refreshed, the page text shows
-		// buttonIndex + 1, the index is stored under lastCategory, and the first cycle for the
-		// resource is shown.
+		// buttonIndex + 1, the index is stored under lastCategory, and the first or last cycle for
+		// the resource is shown.
 		extendedOverlay.SelectCycleByIndex(buttonIndex);
 		updateCurrentCycles();
+		if (startFromLastCycle)
+		{
+			currentCycleIndex = Math.Max(0, currentCycles.Count - 1);
+		}
 		setUpDown();
 		setPageeNumberFromIndex(buttonIndex);
 		if (lastCategory == ConstructionsManager.ConstructionCategory.FOOD)
